Share link templates can only place the language in the slot whose number equals the count of values the caller passes, so the same template puts it somewhere else, or nowhere, when that count changes. Link templates should accept {lang} for the current language in any position, while existing numbered templates keep working, including the language in the slot after the last value. Also, a value that itself contains text like {1} is currently filled again by a later value, in links and analytics ids alike; caller values must come through exactly as passed. Template authors should see the placeholder rules in the inspector.

GetCustomLink takes the item's ogUrl and runs one string replacement per key, so {0} gets the first key, {1} the second, and so on. After the loop it replaces the placeholder whose number is keys.Length with the current language. GetAnalyticsSourceId repeats the same loop on analyticsSourceId and leaves the language out. Two separate weaknesses follow from this shape, and both sit in how templates are filled.

The first is that the language has no name of its own. Its number is decided by the call, while its position is written in the asset. Take the template share/{0}/{1} and suppose the language prints as EN. With the single key zoo the result is share/zoo/EN. With the keys zoo and 7 the result is share/zoo/7, because the language now looks for {2} and finds nothing. The author of the template has to know exactly how many values the calling screen passes, and a screen that starts passing one more value silently loses the language from its links.

The second is that each replacement runs over the output of the previous one. A key is inserted and then becomes part of the template for every later step. With share/{0}/{1} and the single key {1}, the first step gives share/{1}/{1} and the language step turns that into share/EN/EN. The analytics loop does the same between keys: post_{0}_{1} with the keys a{1} and b gives post_ab_b. Such values are probably rare, but the result is a wrong link or id with no sign that anything went wrong.

I want one routine that walks the template once and writes to a separate buffer. Whatever it inserts is never read again, so the second weakness disappears by construction and not through some escaping convention. With the new lines, the key {1} in share/{0}/{1} gives share/{1}/EN, and the analytics example gives post_a{1}_b. Ordinary values come out as before: zoo still gives share/zoo/EN.

For finding the value I prefer a dictionary from slot name to text over parsing the digits between the braces. The names are built from the same integers that the loops concatenate today, so {0} and {10} match while {00} or {+1} do not, exactly as now. A parser would accept some of those odd spellings unless I guarded against them. The dictionary also makes a named slot trivial: lang is simply one more entry beside the numbers.

I did consider string.Format, since the placeholders look like its own. It does not fit. It throws when an index has no argument, whereas the present code leaves an unmatched placeholder in the text, and it treats doubled braces as escapes. Templates that work today could start throwing on a share screen. Keeping the loops and adding one more replacement for {lang} would solve the first weakness but widen the second, because a key containing {lang} would then be rewritten too.

Compatibility matters most for link templates already saved in the asset. The numbered language slot therefore stays: the link method registers the language under keys.Length as well as under lang. With no keys at all, {0} still receives the language. A template may even use both forms, and share/{lang}/{0}/{1} with zoo and 7 gives share/EN/zoo/7, which the numbered scheme can only express by writing {2} and hoping the call never changes.

Braces need some care. When an opening brace is followed by another before the closing one, the routine has to use the innermost pair, otherwise {{0}} would be looked up under the name {0 and stay unfilled. Going back from the closing brace to the nearest opening one solves that: {{0}} with the key x gives {x}, the same as the replacement does now. One deliberate difference remains: if that key is 1, the resulting {1} is final and no later value fills it. An opening brace with no closing one after it ends the search, and the rest of the template is copied as it stands.

Null handling should not shift by accident. Today every key is converted with ToString whether or not the template mentions it, so a null key throws. I convert all keys up front, before looking at the template, and that keeps the behaviour. Doing the conversion lazily on a match would hide a null key whenever the template happened not to use it, which changes when a faulty caller is noticed.

The analytics id does not get the language. Its documentation says it is built without a language slot, and ids that suddenly varied by language could split figures that are meant to be counted together. UISharingFacebookButton passes the same id and keys to both methods, so they should agree on how keys are filled, and sharing the routine guarantees that. In an analytics template {lang} stays literal text, and the tooltip should say so, because the two template fields belong to the same inspector entry.

No serialized field is renamed, added or given another default, so saved assets load as they do now. The only stored text whose meaning changes is a link template that already contains {lang}; that is unlikely, since today it would reach the link unfilled, but the assets still have to be checked. The header comment and the method summaries speak only of numbered placeholders or a single language slot, so they have to follow the new rules.

A test can create the settings object, add items with small templates and call both methods. The analytics method is the easiest to pin exactly, as it has no server prefix: a{1} and b must give post_a{1}_b, and a template with a slot beyond the keys must keep that slot. For links I would compare the end of the string, covering {lang} with zero, one and two keys, the numbered language slot with the same counts, and a key that is itself {lang}, which must survive untouched. An unknown id must still give an empty string from both.

@@ -1,9 +1,11 @@
 /*
  * Builds Open Graph share links and analytics ids. It fills numbered placeholders in per-item
- * templates with caller values, then prefixes the link with the current server base URL. Items are
- * found by id, and match-3 icons by type and key; each search returns the first match or null.
+ * templates with caller values, and {lang} in link templates with the current language, then
+ * prefixes the link with the current server base URL. Items are found by id, and match-3 icons by
+ * type and key; each search returns the first match or null.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Match3Engine;
 
@@ -36,42 +38,85 @@
     }
 
     /// <summary>
-    /// Keys fill {0} through {n-1}, and {n} then receives the current language. Example: template
-    /// "share/{0}/{1}" with one key "zoo" becomes "share/zoo/" plus the language code, prefixed by
-    /// ServerLink. An unknown id returns an empty string.
+    /// Keys fill {0} through {n-1}. The current language fills {lang}, and also {n} for templates
+    /// that use the numbered form. Example: template "share/{0}/{1}" with one key "zoo" becomes
+    /// "share/zoo/" plus the language code, prefixed by ServerLink; "share/{0}/{lang}" gives the
+    /// same link however many keys are passed. An unknown id returns an empty string.
     /// </summary>
     public string GetCustomLink(string id, params object[] keys)
     {
         OpenGraphSharingInfoItem item = GetItem(id);
         if (item != null)
         {
-            string ogUrl = item.ogUrl;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                ogUrl = ogUrl.Replace("{" + i + "}", keys[i].ToString());
-            }
-            ogUrl = ogUrl.Replace("{" + keys.Length + "}", Language.CurrentLanguage().ToString());
+            Dictionary<string, string> slots = GetKeySlots(keys);
+            string language = Language.CurrentLanguage().ToString();
+            slots.Add(keys.Length.ToString(), language);
+            slots.Add("lang", language);
+            string ogUrl = FillTemplate(item.ogUrl, slots);
             return ServerLink + ogUrl;
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Same placeholder filling as GetCustomLink, but without the language slot or server prefix.
+    /// Same key filling as GetCustomLink, but without the server prefix or any language slot:
+    /// {n} and {lang} stay in the id as they are written.
     /// </summary>
     public string GetAnalyticsSourceId(string id, params object[] keys)
     {
         OpenGraphSharingInfoItem item = GetItem(id);
         if (item != null)
         {
-            string analyticsSourceId = item.analyticsSourceId;
-            for (int i = 0; i < keys.Length; i++)
-            {
-                analyticsSourceId = analyticsSourceId.Replace("{" + i + "}", keys[i].ToString());
-            }
-            return analyticsSourceId.ToString();
+            return FillTemplate(item.analyticsSourceId, GetKeySlots(keys));
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Maps the slot names "0" through "n-1" to the text of the keys.
+    /// </summary>
+    private static Dictionary<string, string> GetKeySlots(object[] keys)
+    {
+        Dictionary<string, string> slots = new Dictionary<string, string>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            slots.Add(i.ToString(), keys[i].ToString());
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Replaces each {name} that has a slot and keeps the others as they are. The template is read
+    /// once, so braces inside an inserted value are never filled again.
+    /// </summary>
+    private static string FillTemplate(string template, Dictionary<string, string> slots)
+    {
+        StringBuilder result = new StringBuilder(template.Length);
+        int position = 0;
+        while (position < template.Length)
+        {
+            int open = template.IndexOf('{', position);
+            int close = open < 0 ? -1 : template.IndexOf('}', open);
+            if (close < 0)
+            {
+                break;
+            }
+            // In "{{0}}" only the innermost pair is a placeholder.
+            open = template.LastIndexOf('{', close);
+            result.Append(template, position, open - position);
+            string value;
+            if (slots.TryGetValue(template.Substring(open + 1, close - open - 1), out value))
+            {
+                result.Append(value);
+            }
+            else
+            {
+                result.Append(template, open, close - open + 1);
+            }
+            position = close + 1;
+        }
+        result.Append(template, position, template.Length - position);
+        return result.ToString();
     }
 }
 
@@ -84,6 +129,7 @@
 {
     public string id;
     public string ogTitle;
+    [Tooltip("{0}, {1}... take the caller's values in order, {lang} takes the current language.")]
     public string ogUrl;
     public string ogImagePath;
 
@@ -95,6 +141,7 @@
 
     public string ogDescription;
 
+    [Tooltip("{0}, {1}... take the caller's values in order. {lang} is not filled here.")]
     public string analyticsSourceId;
 }
 
